Once an interface's methods are pulled up into a super interface, the interface forgets them entirely. Afterwards there is no way to ask which methods it inherits, which super declaration each one follows, or which methods a class implementing the interface must provide. The only option is to enumerate the full, freshly sorted method lists of both interfaces and match them by name. The interface should remember what it inherits and allow lookup by name, while its declared methods, prototypes and emptiness stay exactly as they are today.

Today the interface keeps a single dictionary, `myMethods`, keyed by method name. `PullUpMethods` walks the super interface's keys and removes each one from that dictionary. After that the sub interface has no record that those names ever existed. The doc comment on `PullUpMethods` even says the super's return type is later handed to the stub's method by `Nonterminal.FixReturnTypes`. That means the link between a dropped method and the super declaration it now follows has to be rebuilt from outside.

I know the program does this in `FixReturnTypes` by iterating `superIface.GetMethods()` and another interface's `GetMethods()`. Each call copies the dictionary values into a list and sorts it, so matching by name is both roundabout and repeated work. The interface is the natural owner of this fact: it alone knows what it dropped and from whom.

The first thing I need is a second dictionary, `myInheritedMethods`, keyed the same way. It maps each pulled-up name to the super interface's method object. I store the super's object, not the dropped one, because the super's method carries the return type the generated interface actually exposes.

`PullUpMethods` keeps its current visible effect exactly: every name the super declares is still removed from `myMethods`, and nothing else is. In addition, each removed name is recorded with the super's method. The super's own inherited entries are copied as well. The sub extends the super, so it inherits whatever the super inherits. I copy those first and the super's declared methods second. If the super declares a name that it also inherits, its own declaration wins, because that is the one nearer to the sub. Copying the transitive entries does not remove anything extra from `myMethods`, so the generated output cannot change.

For lookup I add `GetMethod(name)` and `GetInheritedMethod(name)`. Each returns the object or null. Null rather than an exception fits how a caller would probe "is this name declared here, or inherited?" without first asking a separate question.

I also add `GetInheritedMethods()`, and `GetAllMethods()` for the set a stub must implement. That set is the declared methods plus the inherited ones whose names are not declared here. A name can sit in both dictionaries if someone calls `AddMethod` after a pull-up; I know the semantic interface does receive `AddMethod` calls from more than one place, so this is probably reachable. In that case the declared method is the one the stub implements, so `GetAllMethods` prefers it.

All three enumerations need the same ordering as today's `GetMethods`, which sorts with `GeneratedMethod.CompareTo` (by name, per its comment). Rather than repeat the copy-and-sort, I move it into a private static `SortByName`. `GetMethods` then returns `SortByName(myMethods.Values)`, which is the same freshly built, sorted list it returns now, so every existing caller gets the same sequence.

Several things deliberately stay unchanged. `GenerateMethodPrototypes` still iterates `GetMethods()` and so only emits declared methods. That is right, because the super interface emits the inherited ones and declaring them twice would hide members in the generated C#. `IsEmpty` still looks only at `myMethods`. I know the program uses `!GenerationInfo.SemanticInterface.IsEmpty()` to decide whether a semantic interface is worth generating, and an interface whose every method was pulled up should still count as empty. I give `IsEmpty` a summary saying so, since that question becomes ambiguous once the interface also holds inherited methods. `AddMethod` keeps its exact behaviour and return value.

`JoinWith` needs a matching rule for the new dictionary, otherwise joining two infos would silently lose one side's inherited record. I use the same rule it already applies to declared methods: add the other's inherited entries whose names this one lacks, and keep the existing object otherwise. The declared part of the loop is untouched, so the stub still shares the same method objects. Its comment needs updating to mention inherited methods. `FindCommonInterface` builds a fresh interface, which simply inherits nothing. That is accurate, because the common interface is the one others pull up into, not one that pulls up itself.

The class summary also needs a sentence about inherited methods. It currently describes the interface only as a set of methods keyed by name. The `PullUpMethods` comment needs a line saying the super's method is remembered. The `GetMethods` comment should state that it returns only declared methods, since that is no longer the only possible reading.

An example: suppose a sub interface holds `GetBody` and `GetName`, and the super interface declares `GetName`. Today, after `PullUpMethods`, the sub's `GetMethods()` gives `[GetBody]`, and nothing on the sub says where `GetName` went. With the change, `GetMethods()` still gives `[GetBody]` and the prototypes are identical. `GetInheritedMethod("GetName")` returns the super's `GetName` object with its return type, and `GetAllMethods()` gives `[GetBody, GetName]` with the super's `GetName`. If the super had itself inherited `GetParent` from its own super, the sub now reports `GetParent` as inherited too. Its `myMethods` is still only stripped of the super's declared names.

Tests should pin down four things. First, `GetMethods`, `GenerateMethodPrototypes` and `IsEmpty` give the same results before and after the change for a pull-up scenario. Second, an interface whose every method is pulled up is still empty but returns them from `GetInheritedMethods`. Third, a re-added name after pull-up appears once in `GetAllMethods`, as the declared object. Fourth, `JoinWith` keeps this interface's inherited entry when both sides inherit the same name.

@@ -7,11 +7,14 @@
 	/// <summary>
 	/// One generated PSI interface (the source or the semantic one of a nonterminal) as a set of
 	/// methods keyed by name. The stub class holds the same method objects, so a return type
-	/// computed on an interface method is also the one the stub implements.
+	/// computed on an interface method is also the one the stub implements. Methods pulled up into
+	/// a super interface are remembered as inherited, with the super's method, so they can still
+	/// be looked up by name.
 	/// </summary>
 	public class GeneratedInterface
 	{
 		private readonly Dictionary<string, GeneratedMethod> myMethods = new Dictionary<string, GeneratedMethod>();
+		private readonly Dictionary<string, GeneratedMethod> myInheritedMethods = new Dictionary<string, GeneratedMethod>();
 
 		/// <summary>
 		/// Keeps the methods whose names every interface has and whose methods unify; each one is a
@@ -45,13 +48,56 @@
 		}
 
 		/// <summary>
-		/// Ordered by name (GeneratedMethod.CompareTo).
+		/// The method this interface itself declares under the name, or null if it declares none
+		/// (an inherited method is not declared here; see GetInheritedMethod).
+		/// </summary>
+		public GeneratedMethod GetMethod(string name)
+		{
+			GeneratedMethod method;
+			return myMethods.TryGetValue(name, out method) ? method : null;
+		}
+
+		/// <summary>
+		/// The super interface's method that this interface inherits under the name, or null if no
+		/// method of that name was pulled up.
+		/// </summary>
+		public GeneratedMethod GetInheritedMethod(string name)
+		{
+			GeneratedMethod method;
+			return myInheritedMethods.TryGetValue(name, out method) ? method : null;
+		}
+
+		/// <summary>
+		/// The methods this interface declares itself, ordered by name (GeneratedMethod.CompareTo);
+		/// inherited methods are declared by the super interface and are not included.
 		/// </summary>
 		public IEnumerable<GeneratedMethod> GetMethods()
 		{
-			List<GeneratedMethod> methods = myMethods.Values.ToList();
-			methods.Sort((method1, method2) => method1.CompareTo(method2));
-			return methods;
+			return SortByName(myMethods.Values);
+		}
+
+		/// <summary>
+		/// The methods pulled up into super interfaces, as the supers declare them, ordered by name.
+		/// </summary>
+		public IEnumerable<GeneratedMethod> GetInheritedMethods()
+		{
+			return SortByName(myInheritedMethods.Values);
+		}
+
+		/// <summary>
+		/// Every method a class implementing this interface has to provide: the declared ones and
+		/// the inherited ones whose names are not declared here, ordered by name.
+		/// </summary>
+		public IEnumerable<GeneratedMethod> GetAllMethods()
+		{
+			return SortByName(myMethods.Values.Concat(myInheritedMethods.Where(pair => !myMethods.ContainsKey(pair.Key)).Select(pair => pair.Value)));
+		}
+
+		private static List<GeneratedMethod> SortByName(IEnumerable<GeneratedMethod> methods)
+		{
+			List<GeneratedMethod> result = methods.ToList();
+			result.Sort((method1, method2) => method1.CompareTo(method2));
+			return result;
 		}
 
 		/// <summary>
@@ -73,11 +119,15 @@
 			return result;
 		}
 
+		/// <summary>
+		/// True when the interface declares no method of its own; inherited methods do not count.
+		/// </summary>
 		public bool IsEmpty() => !myMethods.Any();
 
 		/// <summary>
-		/// Adds the other interface's methods whose names this interface lacks; a method already here
-		/// is kept, as GeneratedClass.JoinWith does, so the stub keeps the same objects.
+		/// Adds the other interface's methods, declared and inherited, whose names this interface
+		/// lacks among its declared or inherited ones respectively; a method already here is kept,
+		/// as GeneratedClass.JoinWith does, so the stub keeps the same objects.
 		/// </summary>
 		public void JoinWith(GeneratedInterface other)
 		{
@@ -88,18 +138,32 @@
 					myMethods.Add(pair.Key, pair.Value);
 				}
 			}
+			foreach (KeyValuePair<string, GeneratedMethod> pair in other.myInheritedMethods)
+			{
+				if (!myInheritedMethods.ContainsKey(pair.Key))
+				{
+					myInheritedMethods.Add(pair.Key, pair.Value);
+				}
+			}
 		}
 
 		/// <summary>
 		/// Drops every method the super interface declares: this interface extends it, so the
 		/// method is declared there once, with the super's return type (which
-		/// Nonterminal.FixReturnTypes then gives the stub's method).
+		/// Nonterminal.FixReturnTypes then gives the stub's method). The super's method is remembered
+		/// as inherited under the name, and so is every method the super itself inherits; the
+		/// super's own declaration wins over what it inherits under the same name.
 		/// </summary>
 		public void PullUpMethods(GeneratedInterface superInterface)
 		{
-			foreach (string name in superInterface.myMethods.Keys)
+			foreach (KeyValuePair<string, GeneratedMethod> pair in superInterface.myInheritedMethods)
 			{
-				myMethods.Remove(name);
+				myInheritedMethods[pair.Key] = pair.Value;
+			}
+			foreach (KeyValuePair<string, GeneratedMethod> pair in superInterface.myMethods)
+			{
+				myMethods.Remove(pair.Key);
+				myInheritedMethods[pair.Key] = pair.Value;
 			}
 		}
 	}
